Every message on the HUD holds for the full configured time, even when others are queued behind it. A short burst of messages therefore takes a long time to play out, and later ones appear well after the event they describe. Add an optional, shorter hold time that applies while further messages are waiting. It should be off by default, so existing setups keep their present timing.

The hold is a loop of up to ten waits, each messageQueueTime / 10 long, and the only thing that can end it early is discardMessage. Nothing in the loop looks at how many messages are queued. With the default of 3.0 seconds, a message with others behind it stays up exactly as long as a lone one. MinigolfHUD feeds this one queue with plain strings as well as the out-of-bounds and penalty textures, so messages can probably pile up in quick succession, and then each one adds its full hold to the delay of the next.

I want a second public float beside messageQueueTime, giving the total hold while something is waiting. Simply lowering messageQueueTime is already possible, but that also hurts the lone message, which has no reason to hurry. Setting discardMessage whenever another message arrives would be too blunt: it could take a message off the screen almost as soon as it had arrived. A separate total lets whoever tunes the HUD decide how long a message stays readable under pressure.

The choice belongs inside the loop, made again before every wait. That way a message that arrives halfway through a hold speeds up only the waits still to come, and the loop keeps its ten steps and its discard check. Take messageQueueTime at 3.0 and the new value at 1.0. If another message is waiting from the start, the present lines give ten waits of 0.3 seconds, 3 seconds in all; the new ones give ten of 0.1, so 1 second. If the other message arrives during the third wait, three waits of 0.3 and seven of 0.1 follow, about 1.6 seconds instead of 3.

The test for waiting messages is a count above 1, because the message on screen has to be counted as the head of the list during its own hold. I rely on that entry being removed only after the slide-out. A value of zero or less means off, and zero is the default, so the wait stays messageQueueTime / 10 unless someone opts in. I also cap the shorter time with Mathf.Min, since a value above messageQueueTime would otherwise make a busy queue slower than an idle one, the reverse of what the setting is for. The cap also means a discard never takes longer to be noticed than it does today.

The comment over the loop speaks of waits of 0.3 seconds, which is no longer always so, and needs rewording, as does the summary on messageQueueTime. A test should pin down four cases: the setting left at zero with messages waiting, a lone message with the setting on, a message arriving mid-hold, and a value larger than messageQueueTime. In the first, second and last of these the hold should come out the same as now.

@@ -44,9 +44,15 @@
     /// </summary>
     private List<Pair<Message, MessageQueue.OnMessageHide>> messageQueue = new List<Pair<Message, MessageQueue.OnMessageHide>>();
     /// <summary>
-    /// Total hold time in seconds, split into ten waits so a discard can cut it short.
+    /// Total hold time in seconds, split into ten waits so a discard can cut it short. While other
+    /// messages are waiting, pendingHoldTime can shorten it.
     /// </summary>
     public float messageQueueTime = 3.0f;
+    /// <summary>
+    /// Total hold time in seconds while other messages are waiting behind the current one. Zero or
+    /// less turns this off, and a value above messageQueueTime has no effect.
+    /// </summary>
+    public float pendingHoldTime = 0.0f;
     private AnimationCurve easyIn = MathUtil.EasyIn;
     private AnimationCurve easyOut = MathUtil.EasyOut;
     private GUITextComponent textComponent = new GUITextComponent();
@@ -166,11 +172,19 @@
         // final position.
         transform.Position = Vector3.zero;
 
-        // With the default 3 seconds, this is up to ten waits of 0.3 seconds each; a discard stops
-        // the hold after the current wait.
+        // With the default settings, this is up to ten waits of 0.3 seconds each; a discard stops
+        // the hold after the current wait. The length is chosen again before every wait, so a
+        // message added during the hold speeds up only the waits that are left.
         for (var i = 0; i < 10 && !discardMessage; ++i)
         {
-            yield return new WaitForSeconds(messageQueueTime / 10);
+            float holdTime = messageQueueTime;
+            // The message on screen is still the head entry, so a count above 1 means that others
+            // are waiting.
+            if (pendingHoldTime > 0.0f && messageQueue.Count > 1)
+            {
+                holdTime = Mathf.Min(pendingHoldTime, messageQueueTime);
+            }
+            yield return new WaitForSeconds(holdTime / 10);
         }
 
         for (float i = 1.0f; i >= 0.0f; i -= 0.1f)
